A progressive coupling can only report its stiffness at MCR torque. Nobody can ask the model for the stiffness at another load, such as part load, without repeating the table interpolation by hand. The MCR figure is also wrong when the torque is negative: it is extended backwards from the 75–100 % segment and can even turn negative. We want callers to be able to get a coupling's stiffness at any torque they supply, with torque direction making no difference, and the MCR stiffness to follow the same rule. Results for non-negative torques, including above nominal, must stay as they are.

The interpolation of the coupling's stiffness table lives entirely inside the McrStiffness getter. It divides MCRTorque by NominalCouplingTorque, picks one of four 25 % bands and interpolates between the two table points that bound the band. The calculation itself needs nothing but a torque, yet the only torque it can ever see is MCRTorque. Anyone who wants the stiffness at half load has to copy the band arithmetic.

The second problem is in the band tests. The first one requires value>=0 && value <=0.25, the next two cover the ranges up to 0.5 and 0.75, and the final else takes whatever is left. That remainder is meant for ratios above 0.75, but a negative ratio fails every earlier test as well and lands there too. The existing comment says so openly. It is accurate about the code, but the result makes no physical sense for a coupling loaded in the other direction.

Numbers make this concrete. I take a nominal torque of 100 kN·m and table values of 1.0, 1.2, 1.5, 2.0 and 3.0 MN·m/rad at 0, 25, 50, 75 and 100 %. With an MCR torque of 60 kN·m the ratio is 0.6, the position within its band is 0.4, and the stiffness is 1.5 + 0.4 · 0.5 = 1.7 MN·m/rad. That is right, and it has to remain so.

With an MCR torque of −60 kN·m the ratio is −0.6. The last branch computes (−0.6 − 0.75) / 0.25 = −5.4, so the stiffness becomes 2.0 − 5.4 · 1.0 = −3.4 MN·m/rad. A negative stiffness going into a vibration calculation is worse than an obvious failure, because it looks like an ordinary number. Taking the magnitude of the ratio gives 1.7 MN·m/rad here, the same as for the positive torque.

Using the magnitude rests on the table itself: its points run from 0 to 100 % of nominal torque and carry no direction, so the most natural reading is that the coupling behaves the same both ways. Clamping negative ratios to zero would avoid the negative result, but it would report the unloaded stiffness for a coupling that may be fully loaded. Throwing would turn a property that the grid displays into one that can fail on a sign convention. Neither serves the user as well.

So I move the interpolation into a public method on the coupling, GetStiffnessAtTorque, which takes a MomentOfForce and returns a RotationalStiffness. McrStiffness then becomes that method evaluated at MCRTorque. I considered leaving the getter's arithmetic alone and writing the new entry point beside it, but then two copies of the band logic would have to agree for ever, and the sign fix would be needed in both. One interpolation with two ways in is the point of the change.

For the band selection I put the five table points in an array and step through the bands, instead of repeating the formula four times. The boundaries stay where they are: a ratio of exactly 0.25 still belongs to the first band, and 0.5 and 0.75 still close the second and third. The step of 0.25 and its multiples are exact in binary floating point, so comparing against a multiple of the step is the same comparison as against the literal. In the first band the offset subtracted is zero, which leaves the formula unchanged there too.

Above 75 % the search stops at the last band, so torques beyond nominal are still extrapolated from the 75–100 % segment. With 120 kN·m in my example the position is 1.8 and the stiffness is 2.0 + 1.8 · 1.0 = 3.8 MN·m/rad, before and after. Whether extrapolating past the table is wise is a fair question, but it is a separate one, and existing overload results should not move as a side effect of this work. I write the comparison negated so that a ratio which is not a number also ends in the last band, which is where the present else sends it.

There are cases where the table does not apply at all. The getter falls back to the nominal stiffness when NominalCouplingTorque is within EPSILON of zero, and the new method needs the same fallback plus one for the linear type, CouplingType[0], because callers can reach it directly. I put both conditions into a single private property, so the getter and the method cannot disagree about when the table counts. The getter still takes that branch before it touches MCRTorque, so a coupling without a nominal torque causes no torque calculation, just as now.

The check for a missing TvcDataModel.Current has to stay in the getter and ahead of the MCRTorque read, since the comment there warns that MCRTorque relies on a current model. The new method takes its torque from the caller and needs no model. A caller can therefore evaluate a coupling that is not part of any loaded model, which also makes the interpolation much easier to test.

A torque whose Amount is NaN needs care. Today the branch is skipped and the getter returns whatever stiffness held before the chain of conditions, which is probably zero, and I should confirm that at the top of the getter. In the new method I return a zero stiffness explicitly for NaN, so that both paths give that answer. Otherwise NaN would flow through the formula and come out as a NaN stiffness, which the present code avoids.

The old branch reads MCRTorque twice, once for the NaN test and once for the ratio, and its own comment points out that each read recomputes the torque against the current model. Passing the torque as an argument means it is read once per access. The value should be the same, provided that recomputing it has no cumulative effect, which I expect but would check in the MCRTorque getter.

Three comments become untrue and have to move with the code: the file header's account of who interpolates the table, the remark that EPSILON is used only in McrStiffness, and the summary on NominalCouplingTorque that names McrStiffness as the only place it divides. As for callers, a coupling's MCR stiffness changes only where the MCR torque is negative relative to nominal, and models in that state will give different vibration results, which is intended. I leave the property names, grid attributes and XML behaviour alone.

Tests should pin the interpolation through the new method, without a model: the table value at each of the five points, 1.7 MN·m/rad at 60 kN·m, the same at −60 kN·m, and 3.8 at both 120 and −120 kN·m. They should also cover the nominal stiffness for a linear coupling and for a zero nominal torque, and zero for a NaN torque. One further test with a current model should check that McrStiffness equals the method evaluated at MCRTorque, because that is what keeps the two from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Models a torsional coupling as a Stiffness element whose effective stiffness depends on its
  * Type: either a single nominal stiffness or a torque-dependent table at 0, 25, 50, 75 and 100 %
- * of NominalCouplingTorque. TorsionalStiffness reads McrStiffness, which interpolates that table
- * at the ratio of MCRTorque to NominalCouplingTorque; MCRTorque is computed on demand from
+ * of NominalCouplingTorque. GetStiffnessAtTorque interpolates that table at the magnitude of a
+ * given torque relative to NominalCouplingTorque. TorsionalStiffness reads McrStiffness, which is
+ * the interpolated stiffness at MCRTorque; MCRTorque is computed on demand from
  * TvcDataModel.Current, using transferred power and the speed of the reference mass. Property
  * setters keep the nominal, static and 100 % stiffness fields linked, but only while
  * TvcDataModelHelper.IsSerializing is false, so loading stores values as read. Three type
@@ -27,10 +28,16 @@
         #region member variables
 
 	    /// <summary>
-	    /// Tolerance in N·m used only to treat NominalCouplingTorque as zero in McrStiffness, where
-	    /// it would otherwise be the divisor of the torque ratio.
+	    /// Tolerance in N·m used only to treat NominalCouplingTorque as zero when deciding whether
+	    /// the stiffness table applies, since it is the divisor of the torque ratio.
 	    /// </summary>
 	    private const double EPSILON = 1E-9;
+
+	    /// <summary>
+	    /// Distance between two neighbouring stiffness table points, as a fraction of
+	    /// NominalCouplingTorque.
+	    /// </summary>
+	    private const double TABLE_TORQUE_STEP = 0.25;
 
         private string _acceptanceCriteriaMethodDissipatedHeat;
 		
@@ -284,43 +291,17 @@
                     // branch must stay ahead of any MCRTorque read.
                     return stiffness ;
                 }
-                else if (Math.Abs(this.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter) - 0) < EPSILON)
+                else if (!this.HasTorqueDependentStiffness)
                 {
                     // With no nominal torque the ratio cannot be formed, so the nominal stiffness
                     // is used as is.
                     stiffness = this._nominalStiffness;
                 }
-				else if(!Double.IsNaN(this.MCRTorque.Amount))
+				else
 				{
 					// Reading MCRTorque here recomputes it against the current model on every
 					// access of McrStiffness or TorsionalStiffness.
-					double value = this.MCRTorque.ConvertTo(MomentOfForce.NewtonMeter) / this.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter);
-					
-					// Piecewise-linear interpolation over four 25 % bands. Example: nominal torque
-					// 100 kN·m and MCR torque 60 kN·m give a ratio of 0.6, which falls in the
-					// (0.5, 0.75] band: (0.6 − 0.5) / 0.25 = 0.4, so stiffness = S50 + 0.4·(S75 −
-					// S50).
-					if(value>=0 && value <=0.25)
-					{
-						stiffness = (value / 0.25) * (this.StiffnessAt25Torque - this.StiffnessAt0Torque) + this.StiffnessAt0Torque; 
-					}
-					else if(value>0.25 && value <= 0.5)
-					{
-						stiffness = ((value-0.25) / 0.25) * (this.StiffnessAt50Torque - this.StiffnessAt25Torque) + this.StiffnessAt25Torque; 
-					}
-					else if(value>0.5 && value <= 0.75)
-					{
-						stiffness = ((value-0.5) / 0.25) * (this.StiffnessAt75Torque - this.StiffnessAt50Torque) + this.StiffnessAt50Torque; 
-					}
-					else
-					{
-						// Catches every ratio above 0.75 and also negative ratios, since those
-						// fail each earlier band test. Outside [0.75, 1] the last segment is
-						// extrapolated. For example, a ratio of 1.2 gives (1.2 − 0.75) / 0.25 =
-						// 1.8, so stiffness = S75 + 1.8·(S100 − S75).
-						stiffness = ((value-0.75) / 0.25) * (this.StiffnessAt100Torque - this.StiffnessAt75Torque) + this.StiffnessAt75Torque; 
-					
-					}
+					stiffness = this.GetStiffnessAtTorque(this.MCRTorque);
 				}
 				return stiffness;
 		
@@ -741,8 +722,8 @@
         }
         
         /// <summary>
-        /// Divisor of the MCR torque ratio in McrStiffness; a value within EPSILON of zero makes
-        /// McrStiffness fall back to NominalStiffness.
+        /// Divisor of the torque ratio in GetStiffnessAtTorque; a value within EPSILON of zero
+        /// makes both GetStiffnessAtTorque and McrStiffness fall back to NominalStiffness.
         /// </summary>
         [Browsable(true)]
         [DisplayName("NominalCouplingTorque"),
@@ -753,6 +734,63 @@
         LargerEqualThanZero(),
         ToolTipAttribute(ShowToolTip = true)]
         public MomentOfForce NominalCouplingTorque { get; set; }
+
+        #endregion
+
+        #region torque-dependent stiffness
+
+        /// <summary>
+        /// False for CouplingType[0] and for a coupling without a nominal torque; the nominal
+        /// stiffness then applies at every torque.
+        /// </summary>
+        private bool HasTorqueDependentStiffness
+        {
+            get
+            {
+                return this.Type != Utility.CouplingType[0]
+                    && !(Math.Abs(this.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter)) < EPSILON);
+            }
+        }
+
+        /// <summary>
+        /// Stiffness of the coupling when it carries the given torque. Only the magnitude of the
+        /// torque counts, and no current model is needed. A NaN torque gives zero stiffness if the
+        /// stiffness depends on torque.
+        /// </summary>
+        public RotationalStiffness GetStiffnessAtTorque(MomentOfForce torque)
+        {
+            if (!this.HasTorqueDependentStiffness)
+            {
+                return this._nominalStiffness;
+            }
+            if (Double.IsNaN(torque.Amount))
+            {
+                return new RotationalStiffness(0);
+            }
+
+            double ratio = Math.Abs(torque.ConvertTo(MomentOfForce.NewtonMeter) / this.NominalCouplingTorque.ConvertTo(MomentOfForce.NewtonMeter));
+            RotationalStiffness[] table =
+            {
+                this.StiffnessAt0Torque,
+                this.StiffnessAt25Torque,
+                this.StiffnessAt50Torque,
+                this.StiffnessAt75Torque,
+                this.StiffnessAt100Torque
+            };
+
+            // Each band includes its upper limit. Ratios above 1 stay in the last band, whose
+            // segment is then extrapolated.
+            int band = 0;
+            while (band < table.Length - 2 && !(ratio <= (band + 1) * TABLE_TORQUE_STEP))
+            {
+                band++;
+            }
+
+            // Example: nominal torque 100 kN·m and a torque of 60 or -60 kN·m give a ratio of 0.6
+            // and a fraction of 0.4, so the result is S50 + 0.4·(S75 - S50).
+            double fraction = (ratio - band * TABLE_TORQUE_STEP) / TABLE_TORQUE_STEP;
+            return fraction * (table[band + 1] - table[band]) + table[band];
+        }
 
         #endregion
     }
